The class describes a relative URI as a path followed by its query, such as "en/news/?page=2", but gives no help with that query. Code that needs one parameter, or the same link with another page number, has to cut strings itself. Combine also goes wrong here: adding a query to a URI that already has a query or fragment gives a second question mark, or buries the query in the fragment.

Callers should be able to read, set and drop a single query parameter with encoding handled, and Combine should merge such a query properly. Other Combine results must stay as they are.

The class summary makes the query part of what a relative URI is: its own example is "en/news/?page=2". Yet the public helper next to this subject, GetPath, only finds the first question mark or number sign and returns what stands before it. It answers "what is the URI without the query" and leaves the other half to the caller.

That other half is where mistakes are easy. To turn page 2 into page 3 by hand, a caller has to find the parameter, avoid matching "page" inside "subpage", choose between a question mark and an ampersand, encode the value, and keep a fragment at the end. None of that belongs in menu or page code, and each copy of it would probably miss a different case.

Combine shows the same gap from inside the class. When the second URI starts with a question mark, the present condition falls into the branch that returns uri1 + uri2. That is right for "en/news/" and "?page=2", which give "en/news/?page=2". It is wrong as soon as the first URI has a query: "en/news/?sort=date" and "?page=2" give "en/news/?sort=date?page=2", where the value of sort becomes "date?page=2" and page does not exist at all.

The fragment case is worse, because the result looks almost right. "en/news/#top" and "?page=2" give "en/news/#top?page=2" today. Everything after the number sign is fragment, so a browser never sends the page parameter to the server. The query has to go before the fragment, giving "en/news/?page=2#top".

I want two operations on the public side, reading a parameter and setting one, with null as the value that drops it. A separate removal method would walk the same pieces in the same way and differ in one decision, so folding it into the setter keeps that rule in one place. An empty string is still a real value and writes "page=", so the two cases do not collide. Both operations are static helpers that take the URI first, like GetPath, and the wrapper class gets matching instance members. The instance setter returns a new BXUri instead of changing the wrapped one, and I call it WithQueryParameter so that nobody expects it to work in place.

The obvious alternative is HttpUtility.ParseQueryString, which already yields a collection. I avoid it for writing because turning the collection back into text encodes every parameter again, so changing page could also alter how an unrelated value is spelled. Equals compares queries with an ordinal comparison, so a respelled but equivalent query would stop matching. Working on the raw pieces between ampersands leaves every other parameter character for character as it was, and in its old position.

System.Uri or UriBuilder is the other candidate, but it wants an absolute address, while the form this class is about is a path from the application root. Going through an absolute URI would bring the current request into an operation that is purely textual. The new helpers need no request and accept absolute, relative and bare-query URIs alike, because all they need is the first question mark and the first number sign.

Names are decoded and compared without case, which is how ASP.NET itself looks up Request.QueryString. When a name is repeated, reading returns the first value. Setting puts the new value in the place of the first occurrence and drops the later ones, since otherwise a caller who sets page to 3 could still leave a stale page=2 behind. A parameter that is absent gives null, while one without a value gives an empty string, so a caller can tell "not there" from "there but blank".

Take "en/news/?sort=date&page=2#top" and set page to "3". Today no member gives this, and the nearest attempt, Combine with "?page=3", returns "en/news/?sort=date&page=2#top?page=3". Under the new code SetQueryParameter splits it into the path "en/news/", the query "?sort=date&page=2" and the fragment "#top", keeps sort as it stands, swaps the second piece and returns "en/news/?sort=date&page=3#top". With null instead of "3" the result is "en/news/?sort=date#top", and dropping sort as well leaves "en/news/#top" with no stray question mark.

Encoding goes through HttpUtility in System.Web, which the file already imports. Setting q to "a&b c" on "search/" writes "search/?q=a%26b+c", and reading q back decodes the plus and the escape into "a&b c". The summary of the class should say that names and values pass through these members decoded, because a caller who encodes first would get double encoding. Empty pieces, as in "?a=1&&b=2", are left out when the query is written again, and an empty piece never matches a name.

Combine is a different operation from setting, so it does not replace parameters of the same name. It appends: "en/news/?sort=date" and "?page=2" become "en/news/?sort=date&page=2", and a repeated name simply stays repeated, which a query string allows. If the added part has a fragment of its own, that one wins over the fragment of the first URI, because the caller supplied it last. A lone question mark as the second part adds nothing to an existing query.

What must not move is every other Combine result. I handle a second URI starting with a question mark before the slash logic, and when the first URI has neither query nor fragment, the path plus the added query and fragment is exactly uri1 + uri2, as now. The slash conditions then no longer need the question mark test, and for any other second URI they decide as before. The menu code combines a site's entry from systemSites with a URI. That first part is probably a plain path, so I expect those calls to see no difference, though the configured site paths are worth a check.

For the splitting I need three parts, path, query and fragment, while SplitQuery cuts at the first question mark or number sign and gives the rest as one string. I leave its signature alone, since Equals uses it for comparison, and put a small SplitUri on top that divides the rest at the number sign. This also treats "a#b?c=1" correctly: the cut falls at the number sign, the query is empty, and the question mark stays inside the fragment.

Tests should pin the page example in both directions, dropping the only parameter, a name differing only in case, a name that is a suffix of another such as "page" against "subpage", repeated names, and a value needing encoding read back unchanged. For Combine they should cover a first URI with a query, with a fragment, and with both, plus the plain "en/news/" and "?page=2" pair and the slash pairs to show those results are the same. A null uri or name should raise ArgumentNullException, in line with the other helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 
 namespace Nordenex
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Helpers for URIs of the site. A relative URI here is the path from the application root
 	/// without a leading "~/" or "/", followed by its query, e.g. "en/news/?page=2"; the same form as
-	/// <see cref="Nordenex.IO.BXPath.ToRelativePath"/> gives for paths.
+	/// <see cref="Nordenex.IO.BXPath.ToRelativePath"/> gives for paths. Names and values of query
+	/// parameters are passed and returned decoded; the helpers encode them inside the URI.
 	/// </summary>
 	public class BXUri
 	{
@@ -28,6 +30,22 @@
 		public string AbsoluteUri
 		{
 			get { return ToAbsoluteUri(uri); }
+		}
+
+		/// <summary>
+		/// The value of a query parameter of the URI, or null when the query does not have it.
+		/// </summary>
+		public string GetQueryParameter(string name)
+		{
+			return GetQueryParameter(uri, name);
+		}
+
+		/// <summary>
+		/// A new URI with one query parameter set; a null value drops the parameter.
+		/// </summary>
+		public BXUri WithQueryParameter(string name, string value)
+		{
+			return new BXUri(SetQueryParameter(uri, name, value));
 		}
 
 		/// <summary>
@@ -139,6 +157,7 @@
 
 		/// <summary>
 		/// Joins two URIs with one slash between them; an absolute second URI is returned as is.
+		/// A query as the second URI is added to the query of the first one, before its fragment.
 		/// </summary>
 		public static string Combine(string uri1, string uri2)
 		{
@@ -147,11 +166,14 @@
 			if (string.IsNullOrEmpty(uri1) || GetUriType(uri2) == BXUriType.Absolute)
 				return uri2;
 
+			if (uri2[0] == '?')
+				return AppendQuery(uri1, uri2);
+
 			bool slash1 = uri1.EndsWith("/", StringComparison.Ordinal);
 			bool slash2 = uri2.StartsWith("/", StringComparison.Ordinal);
 			if (slash1 && slash2)
 				return uri1 + uri2.Substring(1);
-			if (slash1 || slash2 || uri2[0] == '?')
+			if (slash1 || slash2)
 				return uri1 + uri2;
 			return uri1 + "/" + uri2;
 		}
@@ -166,6 +188,66 @@
 
 			int index = uri.IndexOfAny(new char[] { '?', '#' });
 			return index >= 0 ? uri.Substring(0, index) : uri;
+		}
+
+		/// <summary>
+		/// The value of a query parameter: "en/news/?page=2" and "page" give "2". Names are compared
+		/// without case and the first match counts. Gives null when the query does not have the
+		/// parameter and an empty string when the parameter has no value.
+		/// </summary>
+		public static string GetQueryParameter(string uri, string name)
+		{
+			if (uri == null)
+				throw new ArgumentNullException("uri");
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			string path, query, fragment;
+			SplitUri(uri, out path, out query, out fragment);
+			foreach (string part in GetQueryParts(query))
+			{
+				if (!IsParameter(part, name))
+					continue;
+				int index = part.IndexOf('=');
+				return index >= 0 ? HttpUtility.UrlDecode(part.Substring(index + 1)) : string.Empty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a query parameter: "en/news/?page=2#top", "page" and "3" give "en/news/?page=3#top".
+		/// The parameter keeps its place in the query, its repetitions are dropped, and a new one goes
+		/// to the end; a null value drops the parameter. Other parameters stay as they are written.
+		/// </summary>
+		public static string SetQueryParameter(string uri, string name, string value)
+		{
+			if (uri == null)
+				throw new ArgumentNullException("uri");
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			string path, query, fragment;
+			SplitUri(uri, out path, out query, out fragment);
+
+			string parameter = value == null ? null : HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+			StringBuilder result = new StringBuilder(path);
+			char separator = '?';
+			foreach (string part in GetQueryParts(query))
+			{
+				string kept = part;
+				if (IsParameter(part, name))
+				{
+					kept = parameter;
+					parameter = null;
+				}
+				if (string.IsNullOrEmpty(kept))
+					continue;
+				result.Append(separator).Append(kept);
+				separator = '&';
+			}
+			if (parameter != null)
+				result.Append(separator).Append(parameter);
+			return result.Append(fragment).ToString();
 		}
 
 		/// <summary>
@@ -198,6 +280,44 @@
 				&& string.Equals(query1, query2, StringComparison.Ordinal);
 		}
 
+		private static string AppendQuery(string uri, string addition)
+		{
+			string path, query, fragment;
+			SplitUri(uri, out path, out query, out fragment);
+			string addedPath, addedQuery, addedFragment;
+			SplitUri(addition, out addedPath, out addedQuery, out addedFragment);
+
+			if (query.Length == 0)
+				query = addedQuery;
+			else if (addedQuery.Length > 1)
+				query += (query.Length == 1 || query.EndsWith("&", StringComparison.Ordinal) ? string.Empty : "&") + addedQuery.Substring(1);
+
+			return path + query + (addedFragment.Length > 0 ? addedFragment : fragment);
+		}
+
+		private static string[] GetQueryParts(string query)
+		{
+			return query.Length > 1 ? query.Substring(1).Split('&') : new string[0];
+		}
+
+		private static bool IsParameter(string part, string name)
+		{
+			int index = part.IndexOf('=');
+			string key = index >= 0 ? part.Substring(0, index) : part;
+			return part.Length > 0 && string.Equals(HttpUtility.UrlDecode(key), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The query keeps its leading "?" and the fragment its "#"; a missing one is empty.
+		private static void SplitUri(string uri, out string path, out string query, out string fragment)
+		{
+			string rest;
+			SplitQuery(uri, out path, out rest);
+
+			int index = rest.IndexOf('#');
+			query = index >= 0 ? rest.Substring(0, index) : rest;
+			fragment = index >= 0 ? rest.Substring(index) : string.Empty;
+		}
+
 		private static void SplitQuery(string uri, out string path, out string query)
 		{
 			int index = uri.IndexOfAny(new char[] { '?', '#' });
